When updating the data of a workflow request fails, the error rarely says which data was at fault. A missing dataset link, a missing dataset or a failed file copy gives no parameter name and no process instance, although one update can carry many parameters. A file that cannot be read for storage in the database is worse: it surfaces as a bare I/O or access exception, unlike a failed copy on disk. Each of these errors should name the request data and the process instance, and both file failures should reach callers as the same kind of workflow error, with the cause kept.

The update works through the parameters of a context and stops at the first one that fails, so the exception is the main thing a caller has to find the culprit. At present it is poor evidence. When a slot link has no dataset id, the text is "The request data does not have a workflow dataset defined.", with no name in it. When the dataset row is missing, the text gives only the dataset id, which means little to somebody who submitted parameter names. Both places already have parameterName and processInstanceId in scope, so the information is simply not used.

The file branch has two outcomes that disagree. A failed copy to disk becomes a WorkflowException with ErrorAclFileCopy, but its message is just ex.Message, so it carries at best a path and never the parameter. For a file kept in the database, the FileStream is opened and read with no handling of its own, so an IOException or UnauthorizedAccessException escapes as it is. The latter is awkward, because a caller would probably read it as the user not being allowed to update, when in fact the process cannot read a file.

I want both file failures to look alike: the same exception type, the same code, the same wording and the original exception as the inner one. ErrorAclFileCopy is already what this method raises when the bytes cannot be put in place on disk, and from the caller's side failing to load them for the database is the same event. A new code would have to be added to the exception class and understood by its consumers, which is more than this needs. Since two catch blocks then need the same construction, a small private static method builds the exception, which keeps the wording from drifting apart.

The alternative is one wrapper around each whole parameter, adding the name to anything that goes wrong. I reject that because it would also change the type of database exceptions, and code higher up may depend on those. I keep the new try block around opening and reading the file only. The UPDATE that stores VALUE_FILE_CONTENT stays outside it, so a database failure there is not mislabelled as a file problem.

Take a parameter INVOICE on process instance 42 whose link has no dataset. Today the message is the bare sentence above; afterwards it is "The request data 'INVOICE' of process instance 42 does not have a workflow dataset defined." If the link points to dataset 310 and that row is gone, "The dataset 310 does not exist." becomes "The dataset 310 of the request data 'INVOICE' of process instance 42 does not exist." Both remain InvalidOperationException.

Now suppose the INVOICE file is stored in the database and another program holds it open exclusively. Today an IOException comes out with only the system's text. With the new lines a WorkflowException comes out, its message starting "The file of the request data 'INVOICE' of process instance 42 could not be stored: " and ending with that same system text, and the IOException is its inner exception. A failed disk copy keeps its type and code and gains the same prefix.

The change of type in the database case is the one thing a caller can notice beyond wording. The runtime web service and the request lifecycle code both call the update, and I still have to check that nothing above them catches IOException or UnauthorizedAccessException specifically for this case. The new catch always throws, so fileBytes is definitely assigned when the UPDATE uses it. I leave the file paths out of my own part of the text, since the system message often includes one already.

Tests should pin the parameter name and instance id in all four messages. For a file held open with no sharing, they should check the ErrorAclFileCopy code and the inner exception, once with database storage and once with disk storage. A successful database-stored file should still end up with its exact bytes in VALUE_FILE_CONTENT.

@@ -432,7 +432,7 @@
                     if (!DataAccess.GetNullableInt32FieldValue(ds.Tables["WFPROCESS_INST_RELDATA"].Rows[0], "ID_DATASET").HasValue)
                     {
                         ds.Dispose();
-                        var invalidOperationException = new InvalidOperationException("The request data does not have a workflow dataset defined.");
+                        var invalidOperationException = new InvalidOperationException($"The request data '{parameterName}' of process instance {processInstanceId} does not have a workflow dataset defined.");
                         trace.TraceThrow(invalidOperationException);
                         throw invalidOperationException;
                     }
@@ -450,7 +450,7 @@
 
                     if (dataSetForUpdate.Tables["WFDATASET"].Rows.Count == 0)
                     {
-                        var invalidOperationException = new InvalidOperationException($"The dataset {dataSetId} does not exist.");
+                        var invalidOperationException = new InvalidOperationException($"The dataset {dataSetId} of the request data '{parameterName}' of process instance {processInstanceId} does not exist.");
                         trace.TraceThrow(invalidOperationException);
                         throw invalidOperationException;
                     }
@@ -615,7 +615,7 @@
                         {
                             // Any copy failure aborts the update and rolls back the database
                             // changes of every parameter.
-                            var myWorkflowException = new WorkflowException(WorkflowException.ExceptionCode.ErrorAclFileCopy, nameof(UpdateRequestDataset), ex.Message, ex);
+                            var myWorkflowException = CreateRequestDataFileException(processInstanceId, parameterName, ex);
                             trace.TraceThrow(myWorkflowException);
                             throw myWorkflowException;
                         }
@@ -626,9 +626,21 @@
 
                         // For store-in-DB files, the whole source file is read into memory and
                         // written to VALUE_FILE_CONTENT of the row saved above.
-                        using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
-                        {
-                            fileBytes = ConvertHelper.StreamToByteArray(fs, (int)fs.Length);
+                        try
+                        {
+                            using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                            {
+                                fileBytes = ConvertHelper.StreamToByteArray(fs, (int)fs.Length);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A source file that cannot be read is reported like a failed copy on
+                            // disk. The UPDATE below stays outside, so database errors keep their
+                            // own type.
+                            var myWorkflowException = CreateRequestDataFileException(processInstanceId, parameterName, ex);
+                            trace.TraceThrow(myWorkflowException);
+                            throw myWorkflowException;
                         }
 
                         sqlExpression = "UPDATE WFDATASET_VALUE SET VALUE_FILE_CONTENT=@VALUE_FILE_CONTENT WHERE ID_DATASET=@ID_DATASET AND NUM_VALUE=1";
@@ -660,6 +672,19 @@
 
             trace.TraceReturn();
 
+        }
+
+        /// <summary>
+        /// Builds the error for a request data file that could not be copied to disk or read for
+        /// storage in the database. The message names the request data and its process instance,
+        /// and the cause is kept as the inner exception.
+        /// </summary>
+        private static WorkflowException CreateRequestDataFileException(int processInstanceId, string parameterName, Exception cause)
+        {
+            return new WorkflowException(WorkflowException.ExceptionCode.ErrorAclFileCopy,
+                                         nameof(UpdateRequestDataset),
+                                         $"The file of the request data '{parameterName}' of process instance {processInstanceId} could not be stored: {cause.Message}",
+                                         cause);
         }
 
         /// <summary>
